The test of each world's own pets relies on the order of the world list, so a correct menu could fail it, and it never checks the row text of the world with one pet. It should judge each world's row by its own name and check the full text and tooltip of both, so that a wrong count or label cannot slip through.

The test takes `menu.m_worldListElements[0]` as Home and `menu.m_worldListElements[1]` as Away. Nothing it asserts concerns ordering, yet it depends on it: it never confirms that the first row really is Home. The Home text is only checked with `EndsWith`, so the world's name and the opening colour tag go unread. For Away only the tooltip text is compared; its row text, where a single pet should give the singular wording, is not looked at.

Two examples show the gap. If the menu lists Away first with every row correct, element 0 ends with the one-pet wording, and the present `EndsWith` fails although the menu is right. If instead the order holds but the second row reads plain "Away" while its tooltip says "Fang", the present test passes although the count is missing. With rows found by name, the first case passes, and the second fails on the comparison with the full Away text.

I add a small lookup beside `RowText` that picks the single row whose text starts with the world's name. A prefix is needed because a row with pets carries its count after the name. `Single` also makes a missing or doubled row fail outright instead of quietly picking a neighbour. Asserting that position 0 is Home would be shorter, but it would turn an incidental order into a requirement that this test has no reason to make. The prefix would be ambiguous if one world's name began with another's, which "Home" and "Away" do not.

Both row texts are then compared whole, using `$bondedcompanion_menu_pets` with "2" for Home and `$bondedcompanion_menu_pet` with "1" for Away. I expect Away to use the same colour and bracket form as Home, since only the number of pets differs. The Away tooltip gets the same topic and prefab checks that Home has, because the topic text takes no world name. The existing Home tooltip checks stay as they are, and the comment about positions has to change since it stops being true.

@@ -34,6 +34,12 @@
     /// Each world row's name is a TMP text on its "name" child.
     /// </summary>
     static string RowText(GameObject row) => row.transform.Find("name").GetComponent<TMPro.TMP_Text>().text;
+
+    /// <summary>
+    /// The one row of the world list whose text starts with the world's name (a pet count may follow it).
+    /// </summary>
+    static GameObject WorldRow(FejdStartup menu, string world) =>
+        menu.m_worldListElements.Single(r => RowText(r).StartsWith(world));
 
     [Fact]
     public void CompanionStandsBesideItsCharacterUntilAnotherIsChosenOrTheMenuIsLeft()
@@ -144,13 +150,16 @@
         profile.Save();
         FejdStartup menu = GameScreens.OpenMainMenu();
 
-        // Rows are indexed by position, with Home at 0 and Away at 1.
-        UITooltip homeTip = menu.m_worldListElements[0].GetComponent<UITooltip>(), awayTip = menu.m_worldListElements[1].GetComponent<UITooltip>();
-        Assert.EndsWith("(" + Play.Text("$bondedcompanion_menu_pets", "2") + ")</color>", RowText(menu.m_worldListElements[0]));
+        // Rows are found by world name, so the order of the list does not matter here.
+        GameObject homeRow = WorldRow(menu, "Home"), awayRow = WorldRow(menu, "Away");
+        UITooltip homeTip = homeRow.GetComponent<UITooltip>(), awayTip = awayRow.GetComponent<UITooltip>();
+        Assert.Equal("Home <color=#f29aa8>(" + Play.Text("$bondedcompanion_menu_pets", "2") + ")</color>", RowText(homeRow));
+        Assert.Equal("Away <color=#f29aa8>(" + Play.Text("$bondedcompanion_menu_pet", "1") + ")</color>", RowText(awayRow));
         // The unnamed pet is listed by its prefab name, "Wolf".
         Assert.Equal((Play.Text("$bondedcompanion_menu_home_topic"), "Snout, Wolf"), (homeTip.m_topic, homeTip.m_text));
-        Assert.Equal("Fang", awayTip.m_text);
+        Assert.Equal((Play.Text("$bondedcompanion_menu_home_topic"), "Fang"), (awayTip.m_topic, awayTip.m_text));
         // The tooltip reuses the menu's own tooltip prefab.
         Assert.Same(menu.m_tooltipPrefab, homeTip.m_tooltipPrefab);
+        Assert.Same(menu.m_tooltipPrefab, awayTip.m_tooltipPrefab);
     }
 }
